The F_TARIFGAM repository spells each column name as a literal in the row reader and again in the parameter switch, and nine of the ten parameter cases repeat the same eight-line null test. A slip in one spelling compiles cleanly and then either makes reading a row throw or leaves a field without a parameter. Each column name should be written in one place and used for both directions, and the null handling should be short enough to check at a glance. Column names, parameter types, values sent, null results and exceptions must all stay exactly as they are today.

The two halves of this class are mirror images. GetObjectFromDataRow takes a value out of a DataRow by column name and puts it in a property, and the switch in GetSqlParameter takes a field name and puts the same property into a SqlParameter. The strings that connect them are the same ten names, yet nothing in the code says so except the header comment, which warns that renaming a column means changing the reader, the case label and the property access together.

Counting the spellings shows how thin that is. A nullable column such as TG_RefCF has its literal twice on the reader line, once for the DBNull test and once for the cast, and a third time as a case label. AR_Ref has two, because it is cast without a test. The compiler sees unrelated strings, so it cannot notice when one of them drifts.

The two kinds of slip also fail differently. A wrong name in the reader makes the DataRow indexer throw ArgumentException when the table has no such column, which is at least loud. A wrong case label is quieter: the matching is exact, so the intended field name falls to the default branch and gets null instead of a parameter. Whether that surfaces as an error or as a column silently left out depends on the calling code, which still has to be checked, but neither outcome points at the misspelt label.

The second weakness is bulk. Nine cases each spend eight lines on an if/else whose only job is to choose between DBNull.Value and the property. The string properties test against null and the others test HasValue, so there are two shapes of the same idea. What really differs between cases is the SqlDbType and the property, and those two facts are buried in braces. A case that read the wrong property would be easy to miss in review.

I give each column name a private constant at the top of the class and use it in the reader and in the case label. A const string is legal as a case label, so the switch stays a switch and its matching does not change: "AG_No1" still hits its case and "ag_no1" still does not. A typo in a constant's identifier becomes a compile error, which is precisely the check that is missing today.

For the null handling I replace each if/else with a cast to object followed by the null-coalescing operator and System.DBNull.Value. The cast is needed because the two sides have no common type otherwise. It works for both shapes: a null string stays null when cast, and an empty nullable boxes to a null reference, while a nullable with a value boxes as its underlying type and not as some wrapper. One expression therefore covers string, int, decimal and DateTime columns.

Take AG_No1 as an example. With the property empty, the present lines see HasValue as false and set Value to DBNull.Value; the new line boxes the empty nullable to null and falls through to the same DBNull.Value. With the property at 7, the present lines assign AG_No1.Value, which is boxed to an int of 7, and the new line boxes the nullable directly, which also yields an int of 7. The SqlDbType is Int in every one of these situations.

The string side deserves the same look, since an empty string is not null. With TG_Ref at "", the present comparison with null is false, so "" is assigned; the coalescing operator also tests only for null, so "" is still what goes out. A null TG_Ref gives DBNull.Value both ways. In the reader, a row whose TG_RefCF holds "X1" gives "X1", and one holding NULL gives null, because only the source of the column name changes there.

AR_Ref is the one case I deliberately leave out of the null rewrite. It is assigned as is, and its comment says this matches the reader treating the column as never NULL. Giving it the DBNull fallback for symmetry would turn a missing key value into an explicit SQL NULL, which is a different behaviour and not part of this work. Its label moves to the constant and nothing else about it does.

I considered a table of column descriptions, each holding a name, a SqlDbType, a getter and a setter, with both methods looping over it. It would put everything about a column on one row, but it replaces plain casts and a readable switch with delegates, and the exceptions for a column of the wrong type would come from somewhere less obvious. It would also sit awkwardly beside sibling repositories, which are probably written in this same switch style. For ten fixed columns it is more machinery than the problem needs.

Using nameof on the entity properties would avoid the constants altogether, but it ties the database spelling to the C# one. Someone renaming a property with a refactoring tool would then change the column being read without intending to. It also requires a newer language version than anything in these lines proves the project uses. Constants keep the database name explicit and leave the property free to be called something else one day.

I keep the reader's test-and-cast form as it stands. Writing the string columns with the as operator would be shorter, but a value of the wrong type would then become null instead of throwing InvalidCastException, and the reader should stay strict. The assignments also stay in their present order between the two IsInitializing lines, so the object is filled in the same sequence as before.

Single-sourcing has one cost that I want covered. A wrong value in a constant is now wrong in both directions at once, so a round trip through the class would still look consistent. A test should therefore use literal column names of its own: build a DataTable with the ten names, read one full row and one row with DBNull in every nullable column, and compare the properties. For the parameters it should ask for each name literally, and check the SqlDbType and the Value for both a filled and an empty object.

The same test should hold the edges of the switch, namely that "ar_ref" and an unknown name both still return null, and that "AR_Ref" on an object with a null reference still yields a parameter whose Value is not DBNull.Value. Finally, the header comment has to change, since its advice about altering the reader and the label together is no longer true. It should say that each name is spelled once, and that the property access matters only if the property is renamed as well. The constants are private, so nothing outside the class gains or loses a member.

@@ -3,8 +3,9 @@
  * object back into SQL parameters, through three overrides of SageRepositoryV1. GetTableName names
  * the table, GetObjectFromDataRow reads each column by name into its property, and GetSqlParameter
  * builds one typed parameter for one field name. Column names and field names are the same strings
- * in both directions, so renaming a column means changing the reader, the case label and the
- * property access together.
+ * in both directions. Each is spelled once, as a constant at the top of the class, so renaming a
+ * column means changing that constant, and the property accesses only if the property is renamed
+ * as well.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.I8_01.Dto;
@@ -17,6 +18,19 @@
 {
     internal class F_TARIFGAMRepository : SageRepositoryV1<F_TARIFGAM>
     {
+        // Column names exactly as the database spells them. The reader and the parameter switch
+        // both go through these constants, so the two directions cannot drift apart.
+        private const string AR_RefColumn = "AR_Ref";
+        private const string TG_RefCFColumn = "TG_RefCF";
+        private const string AG_No1Column = "AG_No1";
+        private const string AG_No2Column = "AG_No2";
+        private const string TG_PrixColumn = "TG_Prix";
+        private const string TG_RefColumn = "TG_Ref";
+        private const string TG_CodeBarreColumn = "TG_CodeBarre";
+        private const string TG_PrixNouvColumn = "TG_PrixNouv";
+        private const string cbCreateurColumn = "cbCreateur";
+        private const string cbModificationColumn = "cbModification";
+
         /// <summary>
         /// The context is only handed to the base class; this repository keeps no state of its own.
         /// </summary>
@@ -42,20 +56,20 @@
             output.IsInitializing = true;
             // AR_Ref is cast without a DBNull test, so a row whose AR_Ref is NULL throws here
             // instead of yielding a null property.
-            output.AR_Ref = (string)dataRow["AR_Ref"];
+            output.AR_Ref = (string)dataRow[AR_RefColumn];
             // Each nullable column maps DBNull.Value to null and otherwise unboxes the stored
             // value: a NULL TG_RefCF gives null, and "X1" gives "X1".
-            output.TG_RefCF = dataRow["TG_RefCF"] != System.DBNull.Value ? (string)dataRow["TG_RefCF"] : null;
-            output.AG_No1 = dataRow["AG_No1"] != System.DBNull.Value ? (int?)dataRow["AG_No1"] : null;
-            output.AG_No2 = dataRow["AG_No2"] != System.DBNull.Value ? (int?)dataRow["AG_No2"] : null;
+            output.TG_RefCF = dataRow[TG_RefCFColumn] != System.DBNull.Value ? (string)dataRow[TG_RefCFColumn] : null;
+            output.AG_No1 = dataRow[AG_No1Column] != System.DBNull.Value ? (int?)dataRow[AG_No1Column] : null;
+            output.AG_No2 = dataRow[AG_No2Column] != System.DBNull.Value ? (int?)dataRow[AG_No2Column] : null;
             // TG_Prix and TG_PrixNouv must arrive as System.Decimal, which is how SqlClient reads
             // decimal, numeric and money columns.
-            output.TG_Prix = dataRow["TG_Prix"] != System.DBNull.Value ? (decimal?)dataRow["TG_Prix"] : null;
-            output.TG_Ref = dataRow["TG_Ref"] != System.DBNull.Value ? (string)dataRow["TG_Ref"] : null;
-            output.TG_CodeBarre = dataRow["TG_CodeBarre"] != System.DBNull.Value ? (string)dataRow["TG_CodeBarre"] : null;
-            output.TG_PrixNouv = dataRow["TG_PrixNouv"] != System.DBNull.Value ? (decimal?)dataRow["TG_PrixNouv"] : null;
-            output.cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string)dataRow["cbCreateur"] : null;
-            output.cbModification = dataRow["cbModification"] != System.DBNull.Value ? (System.DateTime?)dataRow["cbModification"] : null;
+            output.TG_Prix = dataRow[TG_PrixColumn] != System.DBNull.Value ? (decimal?)dataRow[TG_PrixColumn] : null;
+            output.TG_Ref = dataRow[TG_RefColumn] != System.DBNull.Value ? (string)dataRow[TG_RefColumn] : null;
+            output.TG_CodeBarre = dataRow[TG_CodeBarreColumn] != System.DBNull.Value ? (string)dataRow[TG_CodeBarreColumn] : null;
+            output.TG_PrixNouv = dataRow[TG_PrixNouvColumn] != System.DBNull.Value ? (decimal?)dataRow[TG_PrixNouvColumn] : null;
+            output.cbCreateur = dataRow[cbCreateurColumn] != System.DBNull.Value ? (string)dataRow[cbCreateurColumn] : null;
+            output.cbModification = dataRow[cbModificationColumn] != System.DBNull.Value ? (System.DateTime?)dataRow[cbModificationColumn] : null;
             output.IsInitializing = false;
             return output;
         }
@@ -69,7 +83,7 @@
             // Matching is exact and case-sensitive, so "ar_ref" falls through to default.
             switch (fieldName)
             {      
-            case "AR_Ref":
+            case AR_RefColumn:
                 {
                     parameter.SqlDbType = System.Data.SqlDbType.VarChar;
                     // AR_Ref is passed as is, with no DBNull substitution, in line with the reader
@@ -77,128 +91,66 @@
                     parameter.Value = item.AR_Ref;
                     break;
                 }       
-            case "TG_RefCF":
+            case TG_RefCFColumn:
                 {
                     parameter.SqlDbType = System.Data.SqlDbType.VarChar;
                     // A null reference or an empty nullable becomes DBNull.Value, which ADO.NET
                     // sends as SQL NULL. A plain null Value would leave the parameter without a
-                    // value.
-                    if (item.TG_RefCF == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.TG_RefCF;
-                    }
+                    // value. The cast boxes an empty nullable to null, so the same expression
+                    // serves every nullable column below.
+                    parameter.Value = (object)item.TG_RefCF ?? System.DBNull.Value;
                     break;
                 }       
-            case "AG_No1":
+            case AG_No1Column:
                 {
                     parameter.SqlDbType = System.Data.SqlDbType.Int;
-                    if (!item.AG_No1.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.AG_No1.Value;
-                    }
+                    parameter.Value = (object)item.AG_No1 ?? System.DBNull.Value;
                     break;
                 }       
-            case "AG_No2":
+            case AG_No2Column:
                 {
                     parameter.SqlDbType = System.Data.SqlDbType.Int;
-                    if (!item.AG_No2.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.AG_No2.Value;
-                    }
+                    parameter.Value = (object)item.AG_No2 ?? System.DBNull.Value;
                     break;
                 }       
-            case "TG_Prix":
+            case TG_PrixColumn:
                 {
                     parameter.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (!item.TG_Prix.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.TG_Prix.Value;
-                    }
+                    parameter.Value = (object)item.TG_Prix ?? System.DBNull.Value;
                     break;
                 }       
-            case "TG_Ref":
+            case TG_RefColumn:
                 {
                     parameter.SqlDbType = System.Data.SqlDbType.VarChar;
-                    if (item.TG_Ref == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.TG_Ref;
-                    }
+                    parameter.Value = (object)item.TG_Ref ?? System.DBNull.Value;
                     break;
                 }       
-            case "TG_CodeBarre":
+            case TG_CodeBarreColumn:
                 {
                     parameter.SqlDbType = System.Data.SqlDbType.VarChar;
-                    if (item.TG_CodeBarre == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.TG_CodeBarre;
-                    }
+                    parameter.Value = (object)item.TG_CodeBarre ?? System.DBNull.Value;
                     break;
                 }       
-            case "TG_PrixNouv":
+            case TG_PrixNouvColumn:
                 {
                     parameter.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (!item.TG_PrixNouv.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.TG_PrixNouv.Value;
-                    }
+                    parameter.Value = (object)item.TG_PrixNouv ?? System.DBNull.Value;
                     break;
                 }       
-            case "cbCreateur":
+            case cbCreateurColumn:
                 {
                     // cbCreateur is sent as fixed-length Char, unlike the VarChar used for the
                     // other string fields.
                     parameter.SqlDbType = System.Data.SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.cbCreateur;
-                    }
+                    parameter.Value = (object)item.cbCreateur ?? System.DBNull.Value;
                     break;
                 }       
-            case "cbModification":
+            case cbModificationColumn:
                 {
                     // SmallDateTime covers a narrower year range than DateTime and keeps only
                     // whole minutes, so a cbModification outside that range cannot be stored.
                     parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (!item.cbModification.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.cbModification.Value;
-                    }
+                    parameter.Value = (object)item.cbModification ?? System.DBNull.Value;
                     break;
                 }
             // A field name with no case gets null instead of a parameter, so callers must check
